Dimensions imported from a drawing always show the measured distance, even when the drafter typed a text of their own. A dimension labelled "2x <> mm" or "see detail" loses that label, so the imported plan says something different from the drawing.

Imported dimensions should show the typed text, with each "<>" replaced by the measured value. Formatting codes should not appear as raw characters: symbols such as the diameter sign come out as symbols, line breaks become blanks, and stacked fractions use a slash. A text of one blank hides the label. Dimensions without typed text keep today's label.

The label of an imported dimension is currently derived from geometry alone. The constructor formats the measured distance, with a two-decimal fallback in the catch block, and goes straight on to create the font. Nothing between those two steps asks whether the drawing carried a text of its own, so a label the drafter typed has no way into the result.

The cause sits further down, in the loop of FillValuesfromAcad that walks the group codes. Its comment says that codes 13, 14 and 11 select a target point and that other codes are skipped. In the DXF convention, group code 1 of a dimension holds the text entered by the user. So the information most likely passes through this very loop and is dropped, because the switch has no case for it.

That matters because an override is often the only carrier of meaning: a count in front of the value, a tolerance behind it, or a remark that replaces the number. Showing the bare distance is not just a cosmetic loss. Someone reading the imported plan sees a number the drafter deliberately replaced, with no hint that anything is missing.

I take the text from the buffer rather than from a property on the dimension interface. The loop already has the codes and values in hand, a single case fits beside the point cases, and it serves rotated and aligned dimensions alike without another pair of branches. The value is read with an "as string" cast, so an unexpected type yields null and the dimension behaves as if no text had been typed. Since pt stays null for this case, the point handling after the switch should not be touched by it.

The raw text has to travel from FillValuesfromAcad to the constructor, because the loop runs before the distance is known. The _isAligned flag already sets a precedent: its comment says it is set in FillValuesfromAcad, read only by the constructor, and neither copied nor serialized. I give _textOverride the same life. The composed label goes into _measureText, so no new serialization key is needed and saved models keep their format.

Composition belongs right after the formatting block and before the font is created. At that point _measureText holds either the unit-formatted value or the fallback, and both should be usable inside an override. Placing the step there, outside the try block, also keeps the fallback meaningful: a formatting failure still produces a number, and that number then fills the placeholder like any other.

Simply assigning the raw string would be wrong in most real drawings. The text may contain formatting codes such as "\A1;" for alignment or "%%c" for a diameter sign, and a user would see them as garbage. A plain Replace of "<>" has the same flaw. A regular expression could strip the codes, but the cases differ in what they leave behind, and escaped characters must not be read twice. A small left-to-right scan handles each position once and is easier to follow.

The codes fall into a few groups. Escaped backslashes and braces yield the character itself, while unescaped braces only group and vanish. Underline, overline and strike-through switches have no argument and disappear. Font, height, colour and similar codes run up to a semicolon and are dropped with their argument. A stacked fraction keeps its content with a slash between the parts, so a tolerance remains readable. A "\U+" sequence with four hex digits becomes that character.

Paragraph breaks and the code that splits text above and below the dimension line both turn into a blank. I could emit a newline instead, but the label is probably measured and drawn as one line, and I do not want to depend on multi-line behaviour that would still have to be checked. A blank keeps the words apart and loses nothing but the layout.

Take two measured points four units apart and the override "2x <> mm", with the fallback formatting in a culture that uses a decimal point. Today the label is "4.00" and the rest is lost. With the new step the scan copies "2x ", inserts "4.00" for the placeholder and copies " mm", which gives "2x 4.00 mm". With the linear unit, whatever it formats takes the same place.

A second input shows the codes. For "\A1;%%c<>" the present result is again "4.00". In the new scan the alignment code ends at its semicolon and adds nothing, "%%c" adds the diameter sign, and the placeholder adds the value, so the label is "Ø4.00". An override of "see detail" contains no placeholder and replaces the number entirely, which is what the drafter asked for.

The edges need care. A null or empty override returns the measured text untouched, so ordinary dimensions keep their label. A single blank, the convention for hiding the text, passes through as a blank. An override that consists only of codes would leave an empty string, and I return one blank there too, so that later text measurement never starts from nothing. Unknown codes, or codes missing their semicolon, keep their backslash and stay visible rather than swallowing the rest.

On the calling side, AcadImportData constructs the dimension and then calls UpdateWorldDimensions with its parent view. The label is complete when the constructor returns, so the text box is probably sized for the full override without any further work. The constructor signature stays as it is. I still have to check with a real drawing that the filer delivers the user text under code 1 for both kinds of dimension, since the rest relies on it.

Tests should pin down the composed label for a missing override, "<>" alone, a prefix and suffix around the placeholder, two placeholders, and a text with none. Beyond that, they should cover one example from each group of codes, an unterminated code such as "\H2.5", a trailing backslash, a trailing "%%", and the single blank. Saving and reloading a dimension with an override should give back the same label, which confirms that the raw text really need not be stored.

@@ -2,7 +2,8 @@
  * Turns an imported rotated or aligned dimension entity into a dimension line and a separate
  * measure text for the 2D model. The main constructor reads the three definition points and the
  * style values through a filer buffer, scales the points, snaps them onto a horizontal or vertical
- * line for rotated dimensions, and formats the measured distance with the linear unit.
+ * line for rotated dimensions, and formats the measured distance with the linear unit. A text
+ * that the user typed in the drawing replaces that value or surrounds it.
  * CreateV2DObject builds the line graphic and CreateAdditionalV2DObject builds the rotated text.
  * The text keeps a 0.1 world size until UpdateWorldDimensions measures it with a view's graphics.
  * The copy constructor, CopyValuesTo and serialization carry the same fields, and each of them
@@ -10,8 +11,10 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Graphics2D;
@@ -37,6 +40,12 @@
 		/// </summary>
 		private bool _isAligned;
 
+		/// <summary>
+		/// Raw text typed by the user for this dimension, or null. Like _isAligned it only travels
+		/// from FillValuesfromAcad to the constructor, which merges it into _measureText.
+		/// </summary>
+		private string _textOverride;
+
 		//----------------------------------------------------------------------
 		#region dimension-line function
 
@@ -210,6 +219,9 @@
 				Logging.Log(this, ex);
 				_measureText = measureDistance.ToString("f2");
 			}
+
+			// Example: the override "2x <> mm" and the value "4.00" give "2x 4.00 mm".
+			_measureText = ComposeMeasureText(_textOverride, _measureText);
 
 			// Created last so the font reflects the text settings that FillValuesfromAcad wrote.
 			_measureTextFont = _textData.CreateFont();
@@ -565,13 +577,14 @@
 
 			short[] codes = (short[])bpoints1;
 			object[] values = (object[])bpoints2;
-			// Codes 13, 14 and 11 select the target point. Other codes, and values that are not
-			// three-element double arrays, are skipped.
+			// Code 1 holds the text typed by the user. Codes 13, 14 and 11 select the target point.
+			// Other codes, and point values that are not three-element double arrays, are skipped.
 			for(int i = 0; i < codes.Length; ++i)
 			{
 				Vector3 pt = null;
 				switch(codes[i])
 				{
+					case 1: _textOverride = values[i] as string; break;
 					case 13: pt = _point1; break;
 					case 14: pt = _point2; break;
 					case 11: pt = _position; break;
@@ -672,6 +685,112 @@
 			_textData.WorldHeight = dim.TextHeight * dim.ScaleFactor * scaling;
 		}
 
+		/// <summary>
+		/// Merges the text typed by the user with the measured value. Each "&lt;&gt;" becomes the
+		/// measured value, and formatting codes are resolved or dropped.
+		/// </summary>
+		private static string ComposeMeasureText(string textOverride, string measuredText)
+		{
+			if(string.IsNullOrEmpty(textOverride))
+				return measuredText;
+
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			while(pos < textOverride.Length)
+			{
+				char current = textOverride[pos];
+				bool hasNext = pos + 1 < textOverride.Length;
+				if(current == '<' && hasNext && textOverride[pos + 1] == '>')
+				{
+					text.Append(measuredText);
+					pos += 2;
+				}
+				else if(current == '%' && pos + 2 < textOverride.Length && textOverride[pos + 1] == '%')
+					pos = AppendControlCode(textOverride, pos, text);
+				else if(current == '\\' && hasNext)
+					pos = AppendFormatCode(textOverride, pos, text);
+				else
+				{
+					// Unescaped braces only group formatting codes.
+					if(current != '{' && current != '}')
+						text.Append(current);
+					++pos;
+				}
+			}
+
+			// A single blank is the convention for a hidden text.
+			return text.Length > 0 ? text.ToString() : " ";
+		}
+
+		/// <summary>
+		/// Resolves the "%%" code at the given position and returns the position behind it.
+		/// </summary>
+		private static int AppendControlCode(string source, int pos, StringBuilder target)
+		{
+			switch(char.ToLowerInvariant(source[pos + 2]))
+			{
+				case 'c': target.Append('\u00D8'); break; // diameter
+				case 'd': target.Append('\u00B0'); break; // degree
+				case 'p': target.Append('\u00B1'); break; // plus-minus
+				case '%': target.Append('%'); break;
+				case 'o': case 'u': break; // overline and underline
+				default:
+					target.Append("%%");
+					return pos + 2;
+			}
+			return pos + 3;
+		}
+
+		/// <summary>
+		/// Resolves the backslash code at the given position and returns the position behind it.
+		/// </summary>
+		private static int AppendFormatCode(string source, int pos, StringBuilder target)
+		{
+			char code = source[pos + 1];
+			int next = pos + 2;
+			switch(code)
+			{
+				case '\\': case '{': case '}':
+					target.Append(code);
+					return next;
+
+				// Line breaks and the hard blank, since the measure text is a single line.
+				case 'P': case 'X': case '~':
+					target.Append(' ');
+					return next;
+
+				// Underline, overline and strike-through have no argument.
+				case 'L': case 'l': case 'O': case 'o': case 'K': case 'k':
+					return next;
+
+				case 'U':
+					int value;
+					if(next + 5 <= source.Length && source[next] == '+' && int.TryParse(source.Substring(next + 1, 4),
+						NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+					{
+						target.Append((char)value);
+						return next + 5;
+					}
+					break;
+
+				// The argument ends at a semicolon. Only a stacked fraction (S) has visible content.
+				case 'A': case 'C': case 'c': case 'F': case 'f': case 'H':
+				case 'p': case 'Q': case 'S': case 'T': case 'W':
+					int end = source.IndexOf(';', next);
+					if(end >= 0)
+					{
+						if(code == 'S')
+							target.Append(source.Substring(next, end - next).Replace('^', '/').Replace('#', '/'));
+						return end + 1;
+					}
+					break;
+			}
+
+			// Unknown or incomplete codes stay visible.
+			target.Append('\\');
+			return pos + 1;
+		}
+
 		#endregion // Private methods
 	}
 }
